The three property setters on the outbound warehouse movement row each spell out the same steps by hand: compare, raise PropertyChanging, write the field, raise PropertyChanged. The parent reference setter also packs detaching from the old parent, attaching to the new one and copying the key into one long block with its own if/else. Because of this, the notification order and the key rules are easy to change in one place and not the others. Please give these setters one shared path. Events, exceptions and collection membership must behave exactly as they do now.

Today the class has two scalar columns and one association. CIDMOVIMIENTOSALIDAALMACEN is the identity key. CIDSALIDAALMACEN is the foreign key to the TSALIDAALMACEN parent. TSALIDAALMACEN is the parent reference, backed by an EntityRef. Both scalar setters use the same four-step pattern: check the new value against the stored field, call SendPropertyChanging, assign, then call SendPropertyChanged with the property's name as a string. The only difference is the foreign key setter, which adds a guard that throws ForeignKeyReferenceAlreadyHasValueException when _TSALIDAALMACEN.HasLoadedOrAssignedValue is true. That guard sits between the equality check and the change notification.

Having the pattern copied out per property is the weakness. If someone later adds a column, or changes how notifications are raised, each copy has to be fixed by hand. Nothing stops one property from drifting, for example by raising PropertyChanged before the write or passing the wrong name. I want the sequence written once: a private helper that takes the backing field by ref, the new value and the property name, and does compare, changing, assign, changed. Both backing fields are plain ints, so the helper can take ref int directly. A generic version would need EqualityComparer and another import for no gain here.

The foreign key guard has to keep its exact semantics. It throws only when the value differs and a reference is loaded or assigned, and it throws before any event is raised. I keep it in the setter as one combined condition, the inequality and HasLoadedOrAssignedValue joined with &&, and call the helper afterwards. The inequality runs first, so a same-value assignment while a parent is attached still does nothing and does not throw. The helper's own comparison then finds nothing to do. The second comparison costs nothing that matters, and ordering and observable results stay as they are.

The reference setter is the larger awkwardness. Inside its outer condition it calls SendPropertyChanging, detaches from the previous parent when there is one, stores the new entity, adds itself to the new parent's collection, and then writes _CIDSALIDAALMACEN straight into the field in an if/else. One branch copies the parent's key, the other writes default(int). That is two separate jobs tangled together: leaving the old parent, and joining the new one while syncing the key. I split them into two private helpers, one to detach and one to attach. The setter then reads as changing, detach, attach, changed. The key copy collapses into a single conditional expression at the end of the attach helper.

Order matters inside the attach step. The new parent's collection Add runs before the key is read, as it does now. The parent's attach_TMOVIMIENTOSALIDAALMACEN handler sets entity.TSALIDAALMACEN = this, which re-enters this setter. On that re-entry previousValue already equals value and HasLoadedOrAssignedValue is true, so the outer condition is false and nothing happens. Moving the code into helpers does not change that, because the entity is still stored before Add is called. Detach keeps its order too: the entity is cleared before Remove. When the parent's detach handler sets the reference to null, the re-entry sees a null previous value and an assigned reference and returns without doing anything.

I considered sending the key update through the new scalar helper instead of writing the field directly. That would change behavior. The foreign key property would then raise its own PropertyChanging and PropertyChanged with "CIDSALIDAALMACEN", and today only "TSALIDAALMACEN" is announced. The existing comment says so explicitly. So the attach helper keeps the direct field write, and I move the explanatory comment with it so it still sits on the line it describes. The comment about only the reference's name being announced stays right before SendPropertyChanged in the setter, and it is still accurate there.

I also considered folding the whole reference setter into one helper that includes the notifications. That would hide the relationship between SendPropertyChanging and the outer condition. It would also put the detach/attach order in one opaque call. Two named steps inside the setter keep that visible.

Here is an example on the scalar path. On a fresh row with no reference, setting CIDSALIDAALMACEN to 3 currently raises PropertyChanging with empty args, stores 3, and raises PropertyChanged with "CIDSALIDAALMACEN". After the change, the combined guard is false because no reference is loaded, and the helper does the same three steps in the same order. Now suppose a parent with key 3 is assigned and then CIDSALIDAALMACEN is set to 5. Today the exception is thrown and no event fires. With the new code the combined condition is true and the same exception is thrown before the helper is reached.

For the association, take a row whose reference is unassigned, and assign a parent whose CIDSALIDAALMACEN is 7. Today the row raises changing, skips the detach because previousValue is null, stores the parent, joins its collection, writes 7 into _CIDSALIDAALMACEN, and raises changed with "TSALIDAALMACEN". With the helpers the same happens in the same order. Assigning null afterwards removes the row from that parent's collection and leaves _CIDSALIDAALMACEN at 0 in both versions.

The edge cases I want covered by tests are these. First, assigning the same parent twice raises no second pair of events. Second, assigning null to a never-assigned reference still raises both events, because HasLoadedOrAssignedValue is false, and the key becomes 0. Third, moving a row between two parents leaves it in exactly one collection. Tests should also check the exact sequence of event names for each setter, that the foreign key setter throws only for differing values once a parent is attached, and that CIDMOVIMIENTOSALIDAALMACEN still ignores same-value writes.

Nothing outside the class needs to change. The parent's collection handlers set the reference property, whose public signature stays the same. The mapping attributes and storage field names are untouched, so LINQ to SQL keeps writing fields directly when materializing rows. The constructor and its comment still hold: the reference starts empty, and the raw key can be set until a parent arrives.

The new helpers are private, so no caller can come to depend on them. The header comment describing how the reference setter moves the row between collections and copies the parent's key remains accurate and needs no change.

@@ -45,12 +45,7 @@
 			}
 			set
 			{
-				if ((this._CIDMOVIMIENTOSALIDAALMACEN != value))
-				{
-					this.SendPropertyChanging();
-					this._CIDMOVIMIENTOSALIDAALMACEN = value;
-					this.SendPropertyChanged("CIDMOVIMIENTOSALIDAALMACEN");
-				}
+				this.SetKeyValue(ref this._CIDMOVIMIENTOSALIDAALMACEN, value, "CIDMOVIMIENTOSALIDAALMACEN");
 			}
 		}
 		
@@ -63,18 +58,14 @@
 			}
 			set
 			{
-				if ((this._CIDSALIDAALMACEN != value))
+				// Throws only for a differing value when a parent reference is present. Before
+				// any reference exists, a value such as 3 is stored and announced normally.
+				if (((this._CIDSALIDAALMACEN != value) 
+							&& this._TSALIDAALMACEN.HasLoadedOrAssignedValue))
 				{
-					// Throws only for a differing value when a parent reference is present. Before
-					// any reference exists, a value such as 3 is stored and announced normally.
-					if (this._TSALIDAALMACEN.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CIDSALIDAALMACEN = value;
-					this.SendPropertyChanged("CIDSALIDAALMACEN");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetKeyValue(ref this._CIDSALIDAALMACEN, value, "CIDSALIDAALMACEN");
 			}
 		}
 		
@@ -92,24 +83,8 @@
 							|| (this._TSALIDAALMACEN.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._TSALIDAALMACEN.Entity = null;
-						previousValue.TMOVIMIENTOSALIDAALMACEN.Remove(this);
-					}
-					this._TSALIDAALMACEN.Entity = value;
-					if ((value != null))
-					{
-						value.TMOVIMIENTOSALIDAALMACEN.Add(this);
-						// Written directly, since the key setter would now throw. The field
-						// becomes whatever key the parent holds at this moment, or 0 when the
-						// parent is null.
-						this._CIDSALIDAALMACEN = value.CIDSALIDAALMACEN;
-					}
-					else
-					{
-						this._CIDSALIDAALMACEN = default(int);
-					}
+					this.DetachFromSalidaAlmacen(previousValue);
+					this.AttachToSalidaAlmacen(value);
 					// Only the reference's name is announced, even though the key field changed as
 					// well.
 					this.SendPropertyChanged("TSALIDAALMACEN");
@@ -136,5 +111,36 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		private void SetKeyValue(ref int storage, int value, String propertyName)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		private void DetachFromSalidaAlmacen(TSALIDAALMACEN previousValue)
+		{
+			if ((previousValue != null))
+			{
+				this._TSALIDAALMACEN.Entity = null;
+				previousValue.TMOVIMIENTOSALIDAALMACEN.Remove(this);
+			}
+		}
+		
+		private void AttachToSalidaAlmacen(TSALIDAALMACEN value)
+		{
+			this._TSALIDAALMACEN.Entity = value;
+			if ((value != null))
+			{
+				value.TMOVIMIENTOSALIDAALMACEN.Add(this);
+			}
+			// Written directly, since the key setter would now throw. The field becomes whatever
+			// key the parent holds at this moment, or 0 when the parent is null.
+			this._CIDSALIDAALMACEN = ((value != null) ? value.CIDSALIDAALMACEN : default(int));
+		}
 	}
 }
